There is no way to stop a single printer, or scanning, from being given its next job. While a device is being serviced, every request for work still hands out a job and marks it as opened. Holding jobs is no substitute, because that acts on the jobs and not on the device. We want to suspend and later resume handing out jobs per printer and for scanning. Pending jobs stay queued and other printers carry on as before. Resuming should let waiting listeners know. The suspension need not survive a server restart.

GetNextJobItemForPrinter currently has one answer to a request. Once the disposed and initialized checks pass, it takes the database lock and the pending jobs lock, registers a category for the printer if none exists, and goes on to look up the next job. Nothing on that path asks whether the printer should be receiving work at all. An operator who wants one device to go quiet has no lever that is aimed at the device.

The actions that do exist are aimed at jobs. The summary at the top of the file lists what clients can do: reorder, hold, resume, cancel, restart or delete jobs. Holding everything a printer might take would get it to stop, but those jobs may be just as suitable for a neighbouring printer, and someone would have to remember which ones to release again. The need is about who is asking, so the answer belongs where the request is answered.

I keep a small set of suspended category ids in the manager and consult it in GetNextJobItemForPrinter. The id is the same long that the pending queue already uses for its categories, which pays off for scanning: ResetNextJobItemForScan and RetrieveNextJobItemForScan simply pass -2 to the printer methods. Scanning therefore gets suspend and resume as two one-line methods built the same way, and the check itself does not need to know that scanning exists.

One alternative is to drop the printer's category from the queue while it is suspended. That does not work with the present code, because a missing category is treated as a first request: a warning is traced and the category is added on the spot. The printer would be back in business at its next call. Another is to leave the decision to whatever drives each printer, but then scanning and printing would each need their own version, and a request already under way could slip past it.

Where the check sits matters. I place it inside the pending jobs lock, ahead of the category registration, and the suspending method changes the set under that same lock. Once SuspendNextJobItemForPrinter returns, no later request for that id can obtain a job. A request that got in first finishes normally, and the suspending caller waits for it. That job is already on its way to the device and I leave it alone: suspending stops new work and does not interrupt running work.

The order of the locks needs care too. GetNextJobItemForPrinter takes _syncDatabaseAccess first and _syncPendingJobs second, and anything that takes both has to follow that order. The new methods take only _syncPendingJobs, so they cannot introduce the reverse order. The resume method sends its notification after leaving the lock, so listeners are not called while the resuming thread holds the queue through this method.

Take printer 7 with one suitable pending job. Today GetNextJobItemForPrinter(7) adds category 7 if needed, finds the job, switches its stored statuses from waiting to opened and returns it. With 7 suspended, the same call returns null straight after entering the locks; the category is not touched and the stored item is not updated, so the job remains available. A call for printer 8 finds 8 absent from the set and follows exactly the path it follows today. RetrieveNextJobItemForScan behaves the same way with -2: suspended means null, otherwise nothing differs.

Returning null is deliberate. It is already the answer when no job is available, so whoever asks for work must cope with it now, whereas an exception would turn a planned pause into an error. The cost is that null alone does not tell an idle printer from a suspended one. I accept that, since the party that suspends the printer knows it did so, and I extend the comment at the final return so the extra reason for null is on record. The suspended path traces at debug level, because a device that polls would otherwise fill the log with one unchanging fact.

Resuming has one trap. If a printer asks again only when it hears that pending jobs have changed, taking its id out of the set would leave it idle until some unrelated job arrives. So ResumeNextJobItemForPrinter calls InformPendingJobsChange when it has really lifted a suspension. The queue content is the same at that moment, so clients probably just refresh an identical list, which is harmless. Whether every device loop reacts to that notification still has to be checked.

Repeated calls should be dull. Because the state is a set and not a counter, suspending 7 twice and resuming once leaves 7 active, which is what an operator pressing a button twice expects. Resuming a printer that was never suspended sends no notification. ResetNextJobItemForPrinter does not lift a suspension, and resuming does not reset the category; the two stay separate so that a routine reset cannot quietly restart a device under service. The set lives in memory only, so a server restart clears it, and I say so beside the field.

The public surface only grows. The existing methods keep their signatures, and a process that never suspends anything has an empty set and gets the results it gets today. The new methods sit on LantavoJobManager itself; code that holds the manager as ILantavoJobManager needs the interface to offer them too, and that is a separate step. They carry the same disposed and initialized checks as their neighbours, and the scan variants inherit those by delegating.

A test should queue one job that both 7 and 8 may take, suspend 7, and assert that 7 gets null, that the stored item is still waiting, and that 8 then receives the job. A second should suspend and resume 7 and expect one pending jobs notification and a job on the next request, with a further resume producing no notification. A third should repeat the first for scanning and confirm that suspending it leaves printers alone. It is also worth pinning that a reset in the middle of a suspension still yields null.

@@ -3,7 +3,8 @@
  * history and stored queues. At startup InitializePendingJobs rebuilds the queue from stored job
  * items, using a saved order first, and may empty it once. Printers and scanning then pull their
  * next job by category through GetNextJobItemForPrinter, while clients reorder, hold, resume,
- * cancel, restart or delete jobs through the public methods. Every public entry point first checks
+ * cancel, restart or delete jobs through the public methods. Handing out jobs can be suspended for
+ * a single printer or for scanning, in memory only. Every public entry point first checks
  * that the manager is not disposed and has been initialized. Changes to the pending queue clear a
  * cached clone and notify listeners and all client sessions.
  */
@@ -23,6 +24,14 @@
     public sealed partial class LantavoJobManager : ILantavoJobManager, IDisposable
     {
 
+        #region Suspended categories
+
+        // Category ids (printer ids, or -2 for scanning) that get no next job at the moment.
+        // Guarded by _syncPendingJobs and not stored, so a server restart clears it.
+        private readonly HashSet<long> _suspendedCategories = new HashSet<long>();
+
+        #endregion
+
         #region Methods
 
         [LantavoTraceEntryExit]
@@ -177,6 +186,55 @@
             }
         }
 
+        /// <summary>
+        /// Stops handing out jobs to the printer until ResumeNextJobItemForPrinter is called. The
+        /// pending jobs stay in the queue for other printers, and a job that was already handed
+        /// out is not touched. ResetNextJobItemForPrinter does not lift the suspension.
+        /// </summary>
+        [LantavoTraceEntryExit]
+        public void SuspendNextJobItemForPrinter(long printerId)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if (!Initialized)
+            {
+                throw new InvalidOperationException(DorraRoResource.SingletonNotInitialized.ExceptionFormat(GetType().FullName));
+            }
+            lock (_syncPendingJobs)
+            {
+                _suspendedCategories.Add(printerId);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the suspension of the printer. Does nothing if the printer is not suspended.
+        /// </summary>
+        [LantavoTraceEntryExit]
+        public void ResumeNextJobItemForPrinter(long printerId)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if (!Initialized)
+            {
+                throw new InvalidOperationException(DorraRoResource.SingletonNotInitialized.ExceptionFormat(GetType().FullName));
+            }
+            bool wasSuspended;
+            lock (_syncPendingJobs)
+            {
+                wasSuspended = _suspendedCategories.Remove(printerId);
+            }
+            if (wasSuspended)
+            {
+                // The queue itself is unchanged, but listeners that wait for a change have to ask
+                // for their next job again.
+                InformPendingJobsChange();
+            }
+        }
+
         [LantavoTraceEntryExit]
         public LantavoJobItem GetNextJobItemForPrinter(long printerId)
         {
@@ -195,6 +253,13 @@
             {
                 lock (_syncPendingJobs)
                 {
+                    // A suspended printer gets nothing, and neither its category nor any stored
+                    // job item is touched.
+                    if (_suspendedCategories.Contains(printerId))
+                    {
+                        LantavoTracer.TraceDebug("Handing out jobs is suspended for printer {0}.", printerId);
+                        return null;
+                    }
                     // A printer with no category yet is registered on the spot with a warning, so
                     // a first request still gets a job instead of failing.
                     if (!_pendingJobs.ContainsCategory(printerId))
@@ -231,7 +296,8 @@
                     }
                 }
             }
-            // Null means no job was available for this category, or the lookup produced nothing.
+            // Null means no job was available for this category, or the lookup produced nothing. A
+            // suspended category has already returned null above.
             return result;
         }
 
@@ -240,6 +306,18 @@
         {
             // Scanning reuses the printer category logic, with -2 as its category id.
             ResetNextJobItemForPrinter(-2L);
+        }
+
+        [LantavoTraceEntryExit]
+        public void SuspendNextJobItemForScan()
+        {
+            SuspendNextJobItemForPrinter(-2L);
+        }
+
+        [LantavoTraceEntryExit]
+        public void ResumeNextJobItemForScan()
+        {
+            ResumeNextJobItemForPrinter(-2L);
         }
 
         [LantavoTraceEntryExit]
